batchGet hands its success handler a dictionary of bundles, but most of them are already unloaded by then. Each bundle is released as soon as its own answer has been delivered, so only one that arrives with the very last answer can still be used. That defeats the purpose of asking for a set.

Every bundle in the reported set should be usable for the whole of the success handler and be unloaded once it returns, even if the handler throws. Single loads should keep releasing their bundle after their callbacks, unless a batch still needs it. Signatures, reporting rules and error texts stay as they are.

The fault is in how two pieces of this class meet. The loading coroutine calls item.OnSuccess(assetBundle) and, right after the callbacks return, runs assetBundle.Unload(false). The comment there states the contract: a callback must take what it needs during the call. batchGet breaks that contract with its own callback, because it only stores the bundle in res and returns while expectCount is still above zero.

Take a batch of three URLs, a, b and c, answering in that order. On a, expectCount goes from 3 to 2, res gets its first entry, the callback returns and the coroutine unloads a. The same happens to b. On c the count reaches 0 and onBatchSuccess runs with three entries, but a and b are destroyed Unity objects that compare equal to null. Only c is alive, because its Unload has not run yet.

A failure at the end is worse. With two URLs where a loads and b fails, the failure callback finds expectCount at 0 and res.Count at 1, so it reports success. The single bundle in that dictionary was unloaded when a finished, so the handler is told it succeeded and receives nothing it can load from.

The cause is that unloading is decided by one party, the coroutine, while a second party still needs the bundle. What is missing is a way for the batch to say so. I want a small count of holds per bundle: the coroutine takes one around its callbacks, a batch takes one for each bundle it stores, and Unload(false) happens when the last hold goes.

A simpler idea is to skip the Unload whenever a batch is among the callbacks and let the batch unload instead. That fails as soon as a plain get and a batch wait for the same URL, or two batches overlap on one bundle, since whoever finishes first would pull it from under the other. Dropping the Unload altogether would leave every bundle in memory, and a change to single loads is not wanted. Preloading assets inside batchGet is no option either, because the handler type promises AssetBundle values and only the handler knows which assets it wants.

With holds, the three-URL example runs like this. For a, the coroutine's hold makes the count 1, the batch makes it 2, and the coroutine's release brings it back to 1, so a stays loaded. b does the same. For c the count is 2 when the handler runs with three live bundles. Afterwards the batch releases all three: a and b reach zero and are unloaded, c drops to 1, and the coroutine's own release unloads c a moment later. In the two-URL case a is still at 1 when b fails, so the handler gets one usable bundle.

The batch needs its own list of what it holds. It would be tempting to walk res when releasing, but res goes to the caller, who is free to remove entries or clear it, and then some holds would never be given back. A separate held list, filled at the same spot where res is filled, keeps the counts balanced. A URL listed twice is stored once because of the ContainsKey check, and it is held once for the same reason.

The reporting code is written out twice in batchGet, once in each lambda. If I add the release to both copies, they can drift apart, so I turn the ending into one local delegate that both lambdas call when the count reaches zero. The success copy has a branch that calls onBatchFailure with string.Empty, but it cannot be reached: that lambda has just made sure res has at least one entry. So the merged form loses no behaviour. The failure lambda passes its msg, which remains the text of the last error when nothing arrived.

An exception thrown by the handler is caught and logged today. I keep that and put the release after the catch, so a throwing handler does not leave the batch's bundles loaded. Unload(false) keeps objects already loaded from the bundle, so anything the handler has taken out survives, just as it does for single loads.

The memory cache becomes relevant in a way it probably is not today. The entry is a weak reference, and the lookup also tests bundle != null, which an unloaded bundle fails. While a batch holds a bundle, a later load of that URL now finds it alive and is answered from the cache. That is what I want, since Unity tends to refuse loading a bundle that is already loaded. But this branch must take a hold too: if the first waiting callback is the final answer of the batch, the batch lets go and the next callback in the same item would receive a dead bundle.

A callback may also unload the bundle itself. The present line calls Unload without looking, even though the log just above it allows for assetBundle being null at that point. The release checks for a live bundle first. The dictionary still finds its entry after the object has been destroyed, because Unity's Equals and GetHashCode work on the instance id. If a single-load callback unloads a bundle that a batch is holding, the batch loses it, and counting cannot prevent that. The callers I know go through get with their own success callbacks, and whether any of them unloads still has to be checked.

There is a cost. All bundles of a batch now stay in memory together until the last answer, where before they went one by one. That follows from promising a usable set. A batch whose last answer never comes, probably because the object running the load is destroyed midway, keeps its bundles loaded; a later load of the same URL is at least served from the cache then. I accept this, since such a batch gets no report today either.

For plain get callers the timing does not move. The coroutine holds before its callbacks and releases at the point where Unload stands now, so with no batch involved the count goes from 1 to zero and the bundle is unloaded there. No public signature changes, and the comments that describe the unloading are brought in line, because the one inside the coroutine would otherwise be wrong for batches.

A test should pin down a batch of three where every value in the dictionary is non-null inside the handler and null a frame after it. It should repeat that with the last URL failing, with a URL listed twice, with a handler that clears the dictionary, and with a handler that throws. One more case should have a plain get waiting on the batch's last URL behind the batch, and check that it still receives a live bundle.

@@ -4,7 +4,9 @@
  * URL already pending into one queue item. LateUpdate starts one item per frame per attached
  * component. Its Getter answers from a weak-reference memory cache, a local file or Unity's
  * download cache, calls every waiting callback and removes the pending entry. batchGet builds on
- * get, counting outstanding answers and reporting the set once all have arrived.
+ * get, counting outstanding answers and reporting the set once all have arrived. Bundles are
+ * unloaded when their last hold is released: a Getter holds one during its callbacks, a batch
+ * holds each of its bundles until the set has been reported.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 	/// is also the key Getter removes when it ends.
 	/// </summary>
 	private static Dictionary<string, QueueItem> mQueuedItem = new Dictionary<string, QueueItem>();
+	/// <summary>
+	/// Number of holds on each loaded bundle; see hold and release.
+	/// </summary>
+	private static Dictionary<AssetBundle, int> mHeld = new Dictionary<AssetBundle, int>();
 
     /// <summary>
     /// ori is the URL the caller passed and is what every callback receives; url is the one
@@ -218,7 +224,9 @@
     /// answers during the call, the loop finishes counting before any callback decrements. The
     /// answer that brings the count to zero reports: onBatchSuccess if at least one bundle arrived,
     /// else onBatchFailure with the last error. Example: 3 URLs, one failing: the third answer sees
-    /// count 0 and res holding 2 entries, so success is reported.
+    /// count 0 and res holding 2 entries, so success is reported. Every bundle in res stays loaded
+    /// until onBatchSuccess returns and is released right after, so the handler must take what it
+    /// needs during that call.
     /// </summary>
     public static bool batchGet(GameObject go, List<string> urls, object tag, 
         OnBatchSuccess onBatchSuccess, OnBatchFailure onBatchFailure = null)
@@ -231,6 +239,49 @@
         bool hasAsset = false;
         int expectCount = 0;
         Dictionary<string, AssetBundle> res = new Dictionary<string, AssetBundle>();
+        // The bundles this batch holds. Kept apart from res, which goes to the caller and may be
+        // changed there.
+        List<AssetBundle> held = new List<AssetBundle>();
+
+        // Run by the answer that brings expectCount to zero; error is only used if nothing arrived.
+        Action<string> report = (string error) =>
+        {
+            try
+            {
+                if (res.Count > 0)
+                {
+                    if (LOG)
+                    {
+                        Debug.Log("Asset:OnBatchSuccess:url count:" + urls.Count + " suc count:" + res.Count);
+                    }
+                    if (onBatchSuccess != null)
+                    {
+                        onBatchSuccess(urls, res, tag);
+                    }
+                }
+                else
+                {
+                    if (LOG)
+                    {
+                        Debug.Log("Asset:OnBatchFailure:url count:" + urls.Count);
+                    }
+                    if (onBatchFailure != null)
+                    {
+                        onBatchFailure(urls, error, tag);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+
+            foreach (AssetBundle each in held)
+            {
+                release(each);
+            }
+            held.Clear();
+        };
 
         foreach (string item in urls)
         {
@@ -243,94 +294,21 @@
                     if (!res.ContainsKey(u))
                     {
                         res.Add(u, bundle);
-                    }
-                    if (expectCount > 0)
-                    {
-                        return;
-                    }
-
-                    if (res.Count > 0)
-                    {
-                        if (LOG)
-                        {
-                            Debug.Log("Asset:OnBatchSuccess:url count:" + urls.Count + " suc count:" + res.Count);
-                        }
-                        if (onBatchSuccess != null)
-                        {
-                            try
-                            {
-                                onBatchSuccess(urls, res, tag);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (LOG)
-                        {
-                            Debug.Log("Asset:OnBatchFailure:url count:" + urls.Count);
-                        }
-
-                        if (onBatchFailure != null)
-                        {
-                            try
-                            {
-                                onBatchFailure(urls, string.Empty, tag);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e);
-                            }
-                        }
+                        // Without this the bundle would be unloaded as soon as this answer returns.
+                        hold(bundle);
+                        held.Add(bundle);
+                    }
+                    if (expectCount <= 0)
+                    {
+                        report(string.Empty);
                     }
                 },
                 (string ue, string msg, object te) =>
                 {
                     expectCount--;
-                    if (expectCount > 0)
-                    {
-                        return;
-                    }
-
-                    if (res.Count > 0)
-                    {
-                        if (LOG)
-                        {
-                            Debug.Log("Asset:OnBatchSuccess:url count:" + urls.Count + " suc count:" + res.Count);
-                        }
-                        if (onBatchSuccess != null)
-                        {
-                            try
-                            {
-                                onBatchSuccess(urls, res, tag);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (LOG)
-                        {
-                            Debug.Log("Asset:OnBatchFailure:url count:" + urls.Count);
-                        }
-
-                        if (onBatchFailure != null)
-                        {
-                            try
-                            {
-                                onBatchFailure(urls, msg, tag);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e);
-                            }
-                        }
+                    if (expectCount <= 0)
+                    {
+                        report(msg);
                     }
                 });
 
@@ -368,7 +346,7 @@
         private QueueItem item;
         /// <summary>
         /// Shared by every Getter: loaded URL to a weak reference of the bundle built for it; dead
-        /// entries are dropped on lookup.
+        /// entries are dropped on lookup. A lookup hits while a batch still holds the bundle.
         /// </summary>
         private static Dictionary<string, WeakReference> mCache = new Dictionary<string, WeakReference>();
 
@@ -401,6 +379,9 @@
                         {
                             Debug.Log("Asset:OnSuccess Memory Cached:" + url);
                         }
+                        // One of the callbacks may end the batch that kept this bundle loaded;
+                        // the hold keeps it alive for the callbacks after that one.
+                        AssetBundleMgr.hold(bundle);
                         try
                         {
                             item.OnSuccess(bundle);
@@ -409,6 +390,7 @@
                         {
                             Debug.Log(e);
                         }
+                        AssetBundleMgr.release(bundle);
                         yield break;
                     }
                     else
@@ -470,6 +452,7 @@
 
                 if (assetBundle != null)
                 {
+                    AssetBundleMgr.hold(assetBundle);
                     if (!mCache.ContainsKey(url))
                     {
                         mCache.Add(url, new WeakReference(assetBundle));
@@ -482,9 +465,9 @@
                     
                     try
                     {
-                        // Callbacks must take what they need from the bundle during this call,
-                        // because the Unload(false) below releases the bundle while keeping
-                        // objects already loaded from it.
+                        // Callbacks must take what they need from the bundle during this call or
+                        // hold it, because the release below unloads a bundle nobody else holds
+                        // while keeping objects already loaded from it.
                         item.OnSuccess(assetBundle);
                     }
                     catch (Exception e)
@@ -496,7 +479,7 @@
                     {
                         Debug.Log("Asset:OnAssetBundleReleased:" + url);
                     }
-                    assetBundle.Unload(false);
+                    AssetBundleMgr.release(assetBundle);
                 }
                 else
                 {
@@ -526,6 +509,37 @@
     }
 
     /// <summary>
+    /// Adds one hold on a bundle; it stays loaded until release was called as often as hold.
+    /// </summary>
+    private static void hold(AssetBundle bundle)
+    {
+        int count = 0;
+        mHeld.TryGetValue(bundle, out count);
+        mHeld[bundle] = count + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold. The last one unloads the bundle, keeping objects already loaded from it.
+    /// </summary>
+    private static void release(AssetBundle bundle)
+    {
+        int count = 0;
+        mHeld.TryGetValue(bundle, out count);
+        if (count > 1)
+        {
+            mHeld[bundle] = count - 1;
+            return;
+        }
+
+        mHeld.Remove(bundle);
+        // A callback may have unloaded the bundle itself.
+        if (bundle != null)
+        {
+            bundle.Unload(false);
+        }
+    }
+
+    /// <summary>
     /// Inserts the platform name as a directory before the last path segment; null for a null URL
     /// or one without '/'.
     /// </summary>
